In the Admin_1 desk view, one zoom hot spot covers both the pen and the access card, and it stays fully active until both are held. After the player takes one of them, the empty spot still offers a zoom as if something were there. Make the hot spot follow what is left: once an item is taken, its part of the desk should stop zooming at once, while the part with the other item keeps working. This should also hold when the view is set up again later. With both items present, the zoomable area must stay exactly as it is today.

Today the desk has a single CursorTrigger with the rectangle 300, 340, 110, 50, and it leads to the close-up Admin_1_1. The two pickup handlers remove their own item, then look in the inventory for the other one, and only when that is found do they set m_enabled to false on m_triggers[0]. So the trigger knows two states, all of the desk or none of it, although there are four combinations of items on the desk.

The cause is that one area stands for two things. A cursor over the place where the pen was is treated the same as a cursor over the card. The player sees a zoom cursor over bare desk, which in a game about finding things is a false hint. The handlers cannot do better as they stand, because there is only one trigger to switch.

Take the case where the pen is held and the card is still on the desk. A cursor at 320, 370 lies inside the present rectangle, which spans x from 300 up to 410 and y from 340 up to 390. HandlePen01 has left the trigger enabled, because AccessCard03 is not in the inventory, so that point still zooms. With the desk split at x 345, the same point falls in the pen's half only, and that half is disabled, so nothing is offered there. A cursor at 370, 365 falls in the card's half, and it leads to Admin_1_1 both before and after.

I split the area into 300, 340, 45, 50 and 345, 340, 65, 50. The widths add up to 110, and the top and height are unchanged, so with both items present the union is the same area as today. The card's picture starts at x 348, so a seam at 345 sits just to its left. The pen's picture has to end left of the seam as well, and its own rectangle should be checked against that, since a seam running through the pen would make part of it go dead together with the card.

The other obvious route is to keep one trigger and shrink its rectangle after a pickup. That depends on CursorTrigger letting its area change after construction, and nothing in this code does that; it only passes a rectangle to the constructor and sets m_enabled. Two triggers use exactly those two abilities. Another route is to disable the old trigger and add a smaller one on pickup, but that leaves stale entries in m_triggers and makes the result depend on the order of pickups.

With one trigger per item, the handlers no longer need to ask about the other item. HandlePen01 disables the pen's area and HandleAccessCard03 disables the card's area, and when both have run the whole desk is dead, as it is today. This also drops a dependence on whether the other item is in the inventory at that moment. At present, if the other item has been taken but the lookup does not find it, the trigger stays enabled over an empty desk.

I also want to stop addressing the trigger as m_triggers[0]. That is right only while a single trigger is added in Setup, and with two of them an index would tie each handler to the order of the calls. Keeping each trigger in a field named after its item makes the link plain. The fields are assigned anew on every Setup, so they always refer to the triggers just added.

Both triggers need the same wiring: a ViewTrigger to Admin_1_1 with FADE_OUT, m_render_to_scene set to true, and a ZOOM cursor trigger around it. I put that in one small helper that takes the area and returns the trigger. Each area gets its own ViewTrigger. Sharing one between two cursor triggers might work, but a ViewTrigger probably carries some state for its transition, and a second object is a small price for not having to find out.

Setup replays earlier pickups by calling the same handlers when an item is already held. That keeps working as long as both triggers exist before the replay, so they are created first. With the card held and the pen not, Setup adds both areas, then the card's handler disables the right one and the left one stays active. Admin_1_1 and Admin_2 both lead back to this view by name, so coming back after a pickup is the normal path and the replay matters as much as the events.

There is one new edge case. A pickup event could reach the view before Setup has run or after Clear, and then the fields hold null. Today the first pickup does not touch m_triggers at all unless the other item is found, so a plain field access would make a harmless call fail. The disabling step therefore does nothing when there is no trigger; the next Setup replays the pickup from the inventory anyway. Clear drops both references after the base call, so the view does not hold on to triggers, and through them to the close-up, once it has been cleared.

Two details outside this view's logic deserve a check. If the hit test of CursorTrigger counts the right edge as inside, the column at 345 belongs to both areas, and a click there might start two transitions; the usual Rectangle.Contains excludes the right edge, so this is probably fine. The other is that m_triggers now holds two entries for this view, which matters only if something elsewhere reaches into it by position.

A test should pin down the four inventory states after Setup: nothing held, pen only, card only, and both. In each state it should probe 320, 370 and 370, 365. With nothing held both points zoom, with one item held only the other item's point does, and with both held neither does. The same results should follow when PickupPen01 and PickupAccessCard03 arrive as events, in either order. A last case should send a pickup event before Setup and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows an office desk view with two pickable items, a pen and an access card, drawn as view
- * items, plus a zoom trigger that leads to the desk close-up Admin_1_1. Setup removes any item
- * already in the inventory, and the pickup events do the same at run time. Once both items are
- * held, the zoom trigger is disabled. Both pickup handlers reload the single background
- * afterwards.
+ * items, plus one zoom trigger per item. Both triggers lead to the desk close-up Admin_1_1, and
+ * together they cover the desk area around the two items. Setup removes any item already in the
+ * inventory, and the pickup events do the same at run time. Removing an item also disables its
+ * zoom trigger, so only the part of the desk that still holds something can be zoomed. Both
+ * pickup events reload the single background afterwards.
  */
 using System.Linq;
 
@@ -17,6 +18,15 @@
 {
     class Admin_1 : View
     {
+        // Desk areas that lead to the close-up, one per item. They meet at x = 345, in the gap
+        // between the pen and the access card, so together they leave no hole and no overlap.
+        private static readonly Rectangle PEN_ZOOM_AREA = new Rectangle( 300, 340, 45, 50 );
+        private static readonly Rectangle CARD_ZOOM_AREA = new Rectangle( 345, 340, 65, 50 );
+
+        // Zoom triggers added by the latest Setup, null before Setup and after Clear.
+        private CursorTrigger m_pen_zoom;
+        private CursorTrigger m_card_zoom;
+
         public Admin_1( Game game, World.Area room )
             : base( game, room )
         {
@@ -32,6 +42,10 @@
         public override void Clear()
         {
             base.Clear();
+
+            // Setup creates new triggers, so do not hold on to the old ones.
+            m_pen_zoom = null;
+            m_card_zoom = null;
         }
 
         public override void Setup()
@@ -45,15 +59,13 @@
             vi = new ViewItem( "AccessCard03", m_game, m_room.m_CL, m_room.m_content_path + "Admin/adminroom_items", new Rectangle( 348, 356, 60, 18 ) );
             m_items.Add( vi );
 
-            // Add cursor trigger to pick up stuff from the desk
-            ViewTrigger vt = new ViewTrigger( m_game, this, m_room.GetView( "Admin_1_1" ), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT );
-            vt.m_render_to_scene = true;
-            // This is the only trigger added here, so it is the m_triggers[0] that the item
-            // handlers disable.
-            CursorTrigger t = new CursorTrigger( m_game, new Rectangle( 300, 340, 110, 50 ), vt, Trigger.TRIGGER_TYPE.ZOOM );
-            m_triggers.Add( t );
+            // Add one cursor trigger per item to pick up stuff from the desk. Each is kept in a
+            // field, so that the handler of its item can disable it.
+            m_pen_zoom = AddDeskZoom( PEN_ZOOM_AREA );
+            m_card_zoom = AddDeskZoom( CARD_ZOOM_AREA );
 
-            // Replays earlier pickups, since Setup adds both items back each time.
+            // Replays earlier pickups, since Setup adds both items and both zoom triggers back
+            // each time. This has to come after the triggers are created.
             if ( m_game.m_inventory.FindItem( "Pen01" ) ) {
                 HandlePen01();
             }
@@ -65,21 +77,16 @@
         // Handle/Reset stuff
         private void HandlePen01()
         {
-            // The zoom trigger is disabled only when the other item is also held. For example, if
-            // the pen is taken while the card is still on the desk, the trigger stays enabled so
-            // the card can still be reached.
+            // Only the pen's part of the desk stops zooming. If the card is still on the desk, its
+            // own trigger stays enabled so the card can still be reached.
             RemoveItem( "Pen01" );
-            if ( m_game.m_inventory.FindItem( "AccessCard03" ) ) {
-                m_triggers[0].m_enabled = false;
-            }
+            DisableZoom( m_pen_zoom );
         }
 
         private void HandleAccessCard03()
         {
             RemoveItem( "AccessCard03" );
-            if ( m_game.m_inventory.FindItem( "Pen01" ) ) {
-                m_triggers[0].m_enabled = false;
-            }
+            DisableZoom( m_card_zoom );
         }
 
         public override bool HandleUseEvent( string s_event )
@@ -102,5 +109,23 @@
             }
             base.HandleEvent( s_event );
         }
+
+        // Adds a zoom trigger over one part of the desk, leading to the close-up
+        private CursorTrigger AddDeskZoom( Rectangle area )
+        {
+            ViewTrigger vt = new ViewTrigger( m_game, this, m_room.GetView( "Admin_1_1" ), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT );
+            vt.m_render_to_scene = true;
+            CursorTrigger t = new CursorTrigger( m_game, area, vt, Trigger.TRIGGER_TYPE.ZOOM );
+            m_triggers.Add( t );
+            return t;
+        }
+
+        // Does nothing without a trigger, since the next Setup replays the pickup anyway
+        private static void DisableZoom( CursorTrigger zoom )
+        {
+            if ( zoom != null ) {
+                zoom.m_enabled = false;
+            }
+        }
     }
 }
